Reverting a chest lock action can leave chests in the wrong state. If two targets reach the same chest, for example a target and its parent, the chest ends up in the changed state instead of its original one. Reverting also breaks if a chest was destroyed before the revert. Reverting should restore each surviving chest's original locked state.

DoAction walks every target object and collects each running `ChestBehavior` found by `GetComponentsInChildren`. For each one it appends an entry to `chests` and to `previousValues`, then calls `SetLocked`. Revert replays `previousValues` in the same order. Nothing stops one chest from being collected twice. If the target resolves to both a parent object and one of its children, the parent's `GetComponentsInChildren` already includes the child's chest, and the child's own lookup finds it again. The second time, `isLocked.GetValue(context)` already returns the new state, so the recorded "previous" value is wrong. Revert then applies both entries in order, and the last one wins.

For example, a strongbox starts locked and the action runs with `locked` false, reaching the strongbox through two targets. Today the lists hold [strongbox→true, strongbox→false]. Revert sets it locked and then unlocked again, so it stays unlocked. If each chest is recorded only the first time it is seen, the list holds only [strongbox→true], and revert leaves it locked as it was. I skip chests already in `chests` instead of deduplicating at revert time. That way the first, genuine original value is the one kept, and the chest is only set once, not once per path that reaches it. `List.Contains` is enough here because these lists are tiny.

The second weakness is in Revert. The action stays active until it is stopped, and the chest's object may be destroyed before then. Calling `SetLocked` on a destroyed component will probably throw when it touches the engine object, and it would abort restoring the remaining chests. `ChestBehavior` is fetched with `GetComponentsInChildren`, so it is a Unity component. Its overloaded `== null` reports destroyed instances, so checking it and skipping that entry is enough. The indices of `chests` and `previousValues` stay paired because nothing is removed from either list.

A test should pin both cases. First, target a parent and child that share one locked chest, run the action to unlock, stop it, and expect the chest to be locked again. Second, destroy one of two affected chests before stopping, and expect the other to be restored without an exception.

@@ -44,7 +44,10 @@
                 ChestBehavior[] tempChests = obj.GetComponentsInChildren<ChestBehavior>();
                 for (int i = 0; i < tempChests.Length; i++)
                 {
-                    if (tempChests[i].IsRunning)
+                    // A chest can be reached through more than one target (e.g. a
+                    // target and its parent), so only record it the first time;
+                    // otherwise its "previous" value would be the already-changed one.
+                    if (tempChests[i].IsRunning && !chests.Contains(tempChests[i]))
                     {
                         chests.Add(tempChests[i]);
                         previousValues.Add(tempChests[i].isLocked.GetValue(context));
@@ -69,6 +72,11 @@
         {
             for (int i = 0; i < chests.Count; i++)
             {
+                // The chest may have been destroyed since the action ran.
+                if (chests[i] == null)
+                {
+                    continue;
+                }
                 chests[i].SetLocked(cachedContext, previousValues[i]);
             }
         }
